When a parent asks the balance report transaction list to scroll before the list has rendered, the request is silently lost. The awaited call completes as if it had worked, yet the list later appears at its default position, and nothing tells the parent to ask again. An early scroll, by row number or by row position, should take effect once the list is on screen. If several arrive early, only the most recent should count, and a stale one must never override a newer scroll. Early calls must still return immediately without throwing, and scrolling a rendered list should work as today.

Both ScrollTo overloads begin with the same test: if _virtualScrollRef is null they return Task.CompletedTask, otherwise they forward to the list. The field's comment says this is meant to make early calls do nothing instead of throwing. Not throwing is right. Doing nothing is the weak part, because the row number or RowPosition the parent passed is thrown away and a completed task comes back that looks exactly like success.

The report page awaits both overloads, one with a row position and one with a row number, and it holds this component through a reference capture. So it can have a live reference to this component while the VirtualScroll inside has not yet been created. In that window it has no way to learn that its request went nowhere: ScrollTo returns a plain Task, and the only other hint is GetRowPosition returning null, which the comment describes as merely unknown.

Take ScrollTo(40) called while _virtualScrollRef is null. Under the present code the guard returns a completed task, the 40 is gone, and when the list renders it starts wherever it starts by default. What I want is for the same call to return a completed task just as quickly, with the 40 remembered, and for the list to receive ScrollTo(40) after it has rendered.

One alternative is to return a bool or throw, and let the parent retry. That pushes knowledge of this component's rendering into every caller, and changing the return type or throwing would disturb callers that await these methods today. Another is to return a task that completes only when the scroll has really happened. That is more honest in one sense, but a parent that awaits it from a lifecycle method could end up waiting for a list that never appears, for instance when the report has nothing to display. Holding the request inside this component and keeping the immediate completion is the smallest change in contract.

For the held request I prefer a single delegate that takes the VirtualScroll and returns a Task. Two fields, a nullable int and a nullable RowPosition, would also work, but then I need a rule for which one wins when both are set, and each overload has to clear the other's field. With one field, the last assignment is the answer. If ScrollTo(40) is followed by ScrollTo(12) before any list exists, only 12 survives, which is where two consecutive scrolls on a live list would be expected to end up anyway.

The place to carry it out is OnAfterRenderAsync. The reference is captured while the markup renders, so the first after-render callback that sees a non-null _virtualScrollRef is the earliest sensible moment. I cannot limit this to firstRender, because the list may well appear only on a later render, once data has arrived. The check therefore runs on every render, but it is two null tests and returns at once when nothing is waiting. The base implementation is still awaited first, so whatever StatefulComponent does there continues to happen.

There is an ordering detail in Blazor here. When a parent and a new child render in the same batch, the parent's after-render callback is invoked before the child's. If VirtualScroll does setup in its own callback, which is probable for a component that measures the DOM, scrolling straight away would reach it too early. A Task.Yield between noticing the held request and running it lets the rest of the batch's callbacks start first. It does not guarantee that asynchronous setup inside VirtualScroll has finished, so how its ScrollTo behaves in that short interval still has to be checked.

The yield opens a gap, and so does the moment between capturing the reference and the callback. Suppose 40 is held, the list has just been created, and the parent now calls ScrollTo(12). The reference is no longer null, so 12 is forwarded directly. If the 40 were still held it would run afterwards and drag the list back. For that reason the direct path clears the held request before forwarding, and the code after the yield looks at the field again instead of using a value it read earlier.

Clearing has to happen before the scroll is awaited as well. Scrolling can easily cause another render, and a second OnAfterRenderAsync can start while the first is still waiting. Taking the delegate out of the field first means that the second pass finds null and returns a completed task, so a held scroll runs at most once.

For a list that has already rendered, ScrollTo(40) still ends in a call to ScrollTo(40) on the captured reference, and the caller gets the task from that call. A failure there still reaches the caller through the await. A failure in a held scroll surfaces through OnAfterRenderAsync instead, since the original caller has long since moved on. That is the normal route for errors in a component's lifecycle, and I would rather have it visible than swallow it.

GetRowPosition keeps returning null while there is no list. I considered answering from the held request, but it takes a transaction id and the held request knows only a destination, so there is nothing truthful to say. Its comment gains a sentence to make that plain. The comments that promise early calls do nothing also have to change, because they would now be wrong.

Two limits are worth stating. A held destination applies to whatever rows the list first renders with, so if the filters change in between, the same row number may point at a different transaction; a direct call made just before such a change has the same weakness. The callback also relies on this component rendering when the list appears. That is probably how the markup works, but if the list sits inside another component that can render on its own, it deserves a check.

Tests should pin down the early cases first. ScrollTo(40) before the list exists returns a completed task, and the list receives 40 exactly once after rendering, even if further renders follow. The same should hold for a RowPosition. ScrollTo(40) then ScrollTo(12), both early, should deliver only 12. An early 40 followed by a direct 12 after the reference is captured, but before the held one has run, should also deliver only 12. Finally, a component whose list never renders should neither throw nor leave a caller waiting.

@@ -3,8 +3,9 @@
  * asset and transaction-detail state and requests transaction pages by dispatching a Fluxor load
  * action built from the report's page size, filters, sort direction and server pagination details.
  * A parent can drive scrolling through the public ScrollTo and GetRowPosition methods, which
- * forward to the captured VirtualScroll reference. It also builds the tooltip text for the balance
- * columns and their layout classes.
+ * forward to the captured VirtualScroll reference. A scroll requested before that reference exists
+ * is held and carried out once the list has rendered. It also builds the tooltip text for the
+ * balance columns and their layout classes.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Common.Transactions;
@@ -34,10 +35,16 @@
 {
     /// <summary>
     /// Stays null until the VirtualScroll in the markup has rendered and its reference is captured.
-    /// The scroll methods below check for null so that early calls from a parent do nothing instead
-    /// of throwing.
+    /// The methods below check for null so that early calls from a parent never throw: a scroll is
+    /// held in <see cref="_pendingScroll"/> and a position lookup returns null.
     /// </summary>
     private VirtualScroll<long, TransactionFilters>? _virtualScrollRef;
+
+    /// <summary>
+    /// The latest scroll requested while no list had rendered, or null when nothing is waiting.
+    /// Only one is kept, because a later request replaces the destination of an earlier one.
+    /// </summary>
+    private Func<VirtualScroll<long, TransactionFilters>, Task>? _pendingScroll;
 
     [Inject]
     public required IStateLoader<AssetBalanceReportState> AssetBalanceReportState { get; set; }
@@ -58,6 +65,22 @@
     public VirtualScrollDisplayMode TransactionDisplayMode { get; set; }
 
     /// <summary>
+    /// Carries out a held scroll once the list exists. This is checked on every render, not only
+    /// the first, because the list may appear in a later one.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_virtualScrollRef is null || _pendingScroll is null) return;
+
+        // A newly created list gets its own after-render callback behind this one, so yield to let
+        // that callback start before asking the list to scroll.
+        await Task.Yield();
+        await RunPendingScroll();
+    }
+
+    /// <summary>
     /// Looks up the asset for the report's selected asset id in the global assets state, so the
     /// tooltips can name its ticker.
     /// </summary>
@@ -71,24 +94,26 @@
 
     private string? CalculatedBalanceTooltip => $"Balance of {SelectedAsset?.TickerSymbol} calculated from transaction data inflows and outflows.";
 
+    /// <summary>
+    /// Scrolls to a row number. When no list has rendered yet, the returned task completes at once
+    /// and the scroll follows after the list has rendered.
+    /// </summary>
     public Task ScrollTo(int rowNumber)
     {
-        // Returning a completed task lets callers await this even when no list has rendered yet.
-        if (_virtualScrollRef is null) return Task.CompletedTask;
-
-        return _virtualScrollRef.ScrollTo(rowNumber);
+        return ScrollOrHold(list => list.ScrollTo(rowNumber));
     }
 
+    /// <summary>
+    /// Scrolls to a row position, with the same handling of early calls as the row number overload.
+    /// </summary>
     public Task ScrollTo(RowPosition rowPosition)
     {
-        if (_virtualScrollRef is null) return Task.CompletedTask;
-
-        return _virtualScrollRef.ScrollTo(rowPosition);
+        return ScrollOrHold(list => list.ScrollTo(rowPosition));
     }
 
     /// <summary>
     /// Returns null when the list has not rendered, so callers must treat a missing position as
-    /// "unknown".
+    /// "unknown". A scroll that is still being held has no effect on the answer.
     /// </summary>
     public RowPosition? GetRowPosition(long transactionId)
     {
@@ -117,6 +142,38 @@
         });
     }
 
+    /// <summary>
+    /// Scrolls right away when the list has rendered; otherwise keeps the request for
+    /// <see cref="OnAfterRenderAsync"/>, replacing any request already held.
+    /// </summary>
+    private Task ScrollOrHold(Func<VirtualScroll<long, TransactionFilters>, Task> scroll)
+    {
+        if (_virtualScrollRef is null)
+        {
+            _pendingScroll = scroll;
+
+            // Returning a completed task lets callers await this even when no list has rendered yet.
+            return Task.CompletedTask;
+        }
+
+        // This request is newer than anything still held, so the held one must not run after it.
+        _pendingScroll = null;
+
+        return scroll(_virtualScrollRef);
+    }
+
+    private Task RunPendingScroll()
+    {
+        // A direct scroll or another render may have cleared the request in the meantime.
+        if (_virtualScrollRef is null || _pendingScroll is null) return Task.CompletedTask;
+
+        // Cleared before scrolling so that a render caused by the scroll does not repeat it.
+        var scroll = _pendingScroll;
+        _pendingScroll = null;
+
+        return scroll(_virtualScrollRef);
+    }
+
     private string BalanceColumnClasses => $"flex {BalanceColumnJustify} col-span-5";
     /// <summary>
     /// When all accounts are selected, the content is spread with justify-between; otherwise it is
